A tween cannot be cancelled once it has started. If the thing being animated goes away, or the player skips ahead, the value callback keeps firing every frame and the complete callback still runs when the move ends. Destroying the tween's game object from outside stops it only by accident and never delivers the target value. Callers need a supported way to end a running tween early, either leaving the value where it is and skipping completion, or finishing at once as if time had run out. They also need a way to ask whether a tween is still running.

Today a SimpleTween instance has three states that are never written down. It can be created but not started, it can be running, or it can be finished, and finishing also destroys the object. MoveTo, VectorTo and VectorToS start iTween on the helper object and store a callback. Update then hands that callback either transform.position.x or the whole position every frame. When iTween calls onTweenComplete by name, the complete callback runs, the value callbacks get finalFloatValue or finalVectorValue, and Object.Destroy removes the object. Nothing lets a caller step in between start and completion.

Because of that, the only way to abort is to destroy the object yourself, probably with Object.Destroy on the tween's gameObject. That ends the motion, but it ends it silently. The complete callback never runs, and the value callbacks never get a final value. If the abort is meant as a skip to the end, the animated value is left halfway. So there are two different intents, stop here and finish now, and the class supports neither.

I will give the class a running flag. It becomes true at the end of each of the three start methods and false when the tween completes or is stopped. A read-only IsRunning exposes it. A public Stop(bool complete) does the cancelling, and a plain Stop() means Stop(false). Stop first calls iTween.Stop on the helper object, so the move and its pending oncomplete go away. With complete set to false, Stop clears running and all three callbacks, then destroys the object. With complete set to true, it calls onTweenComplete directly. That gives exactly the ordering the natural end has: complete callback first, then the exact target to the value callbacks, then destroy.

I want Stop(true) to route through onTweenComplete, not copy its body. Keeping the order in one place means the comment on onTweenComplete holds for both paths. The other option I considered is letting iTween finish the move by jumping the object's position to the target. That would still depend on iTween calling back by name later, and the timing would be less clear. Calling onTweenComplete ourselves is synchronous, so when Stop returns the caller knows every callback has run.

There is a subtlety in Unity's frame order. Object.Destroy does not act immediately; the object survives until the end of the frame. If Stop(true) is called from another script's Update before this component's Update has run in the same frame, Update would then call eventFunction with the half-way transform.position.x after the final value had already gone out. The last value the caller sees would be wrong. So Update now returns early when running is false. The same guard also covers the natural end. If iTween fires onTweenComplete before our Update in that frame, a position read arriving after the final value is no longer possible.

onTweenComplete also gets a guard. It returns at once if running is false, and otherwise clears running before invoking anything. Clearing it first matters because a complete callback might call Stop on the same tween. Stop would then see running false and do nothing, instead of calling iTween.Stop and Destroy a second time and re-entering onTweenComplete. The guard also means an unexpected second oncomplete from iTween cannot deliver the final value twice.

Stop itself returns immediately when running is false. That covers three cases. A tween that was created but never started has nothing to stop. A tween that already finished has a destroyed gameObject, and touching this.gameObject there would fail. A second Stop in the same frame does nothing. For the never-started case I deliberately leave the object alone. Stop is about ending a move, and quietly destroying an idle instance would be a behaviour change nobody asked for.

The callbacks are cleared in the Stop(false) path even though the object is about to die. Update already bails on running, so this is partly belt and braces. It also drops references to caller closures as soon as the caller abandons the tween, and it makes clear that after Stop(false) nothing will be called. The OnComplete comment needs a sentence added: the complete callback is dropped by Stop(false) and run by Stop(true). The header and the Create summary now mention stopping as the other way the object is destroyed.

Here is an example. MoveTo(0, 10, 2, f) runs linearly, and the caller stops it one second in. Under the present code there is no Stop. The caller can only destroy the object, and f's last value is about 5 with no completion. If the caller does not intervene, f keeps getting values up to 10 and the complete callback fires at two seconds. Under the new code, Stop() at one second leaves f's last value at about 5 and the complete callback never runs. Stop(true) at one second runs the complete callback and then calls f(10). Either way IsRunning is false afterwards, and the object is gone at the end of the frame.

A second example uses the speed-based path. VectorToS(Vector3.zero, new Vector3(0, 0, 20), 10, g) would take about two seconds. With Stop(true) called after half a second, the current code has no equivalent. The new code calls g with (0, 0, 20) immediately, after any complete callback. Update sends nothing further that frame, even though transform.position is still around (0, 0, 5).

A test should pin down a few things. Stop(false) prevents both the complete callback and any later value callback. Stop(true) calls the complete callback exactly once, before a value callback carrying the exact target. Calling Stop from inside the complete callback does not cause a second delivery. Stop on a finished tween neither throws nor calls anything. IsRunning is false before a start, true during a tween, and false after either kind of stop or a natural finish. Existing callers that never call Stop should see the same callbacks in the same order as before.

@@ -2,7 +2,8 @@
  * Tweens a float or a Vector3 by moving a throwaway game object with iTween and reading its
  * position back. Create spawns the object, and MoveTo, VectorTo or VectorToS starts the move and
  * stores a callback. Update feeds that callback the current x or position each frame, and
- * onTweenComplete sends the final value and destroys the object.
+ * onTweenComplete sends the final value and destroys the object. Stop ends a running tween early,
+ * either leaving the value where it is or jumping straight to the final value.
  */
 using UnityEngine;
 
@@ -16,9 +17,11 @@
 
 	float finalFloatValue;
 	Vector3 finalVectorValue;
+	// True from the start of a tween until it completes or is stopped.
+	bool running;
 
 	/// <summary>
-	/// Each tween needs its own instance, because finishing a tween destroys the object.
+	/// Each tween needs its own instance, because finishing or stopping a tween destroys the object.
 	/// </summary>
 	public static SimpleTween Create() {
 		SimpleTween ret = new GameObject("SimpleTween").AddComponent<SimpleTween>();
@@ -26,6 +29,10 @@
 	}
 	
 	void Update () {
+		// Nothing is sent once the tween has finished or been stopped, even though the object lives
+		// on until the end of the frame.
+		if(!running)
+			return;
 		// Float tweens get only the x coordinate, and vector tweens get the whole world position.
 		if(eventFunction != null)
 			eventFunction(this.transform.position.x);
@@ -52,6 +59,7 @@
 		                                                   	"oncomplete", "onTweenComplete",
 		                                                   	"oncompletetarget", this.gameObject));
 		eventFunction = func;
+		running = true;
 	}
 	public void VectorTo(Vector3 fromValue, Vector3 toValue, float time, TweenVectorFunction func) {
 		VectorTo(fromValue, toValue, time, func, iTween.EaseType.linear);
@@ -65,6 +73,7 @@
 		                                           "oncomplete", "onTweenComplete",
 		                                           "oncompletetarget", this.gameObject));
 		VectorEventFunction = func;
+		running = true;
 	}
 	public void VectorToS(Vector3 fromValue, Vector3 toValue, float speed, TweenVectorFunction func) {
 		VectorToS(fromValue, toValue, speed, func, iTween.EaseType.linear);
@@ -82,10 +91,12 @@
 		                                           "oncomplete", "onTweenComplete",
 		                                           "oncompletetarget", this.gameObject));
 		VectorEventFunction = func;
+		running = true;
 	}
 
 	/// <summary>
-	/// It is read only in onTweenComplete, so it must be set before the tween ends.
+	/// It is read only in onTweenComplete, so it must be set before the tween ends. Stop(false)
+	/// drops it without calling it, and Stop(true) calls it like a normal finish.
 	/// </summary>
 	public TweenCompleteFunction OnComplete {
 		set {
@@ -94,10 +105,47 @@
 	}
 
 	/// <summary>
+	/// True from the moment a tween starts until it finishes or is stopped.
+	/// </summary>
+	public bool IsRunning {
+		get {
+			return running;
+		}
+	}
+
+	public void Stop() {
+		Stop(false);
+	}
+	/// <summary>
+	/// Ends the tween early. With complete set to false no callback is called again, so the last
+	/// value seen is wherever the tween was. With complete set to true the tween ends at once as if
+	/// it had run out: the complete callback runs and the value callbacks get the exact target.
+	/// Either way the object is destroyed. Does nothing if no tween is running.
+	/// </summary>
+	public void Stop(bool complete) {
+		if(!running)
+			return;
+		iTween.Stop(this.gameObject);
+		if(complete) {
+			onTweenComplete();
+			return;
+		}
+		running = false;
+		eventFunction = null;
+		VectorEventFunction = null;
+		completeFunction = null;
+		Object.Destroy(this.gameObject);
+	}
+
+	/// <summary>
 	/// The complete callback runs first, then the value callbacks get the exact target, so the last
-	/// value seen does not depend on where easing stopped.
+	/// value seen does not depend on where easing stopped. It runs at most once per tween.
 	/// </summary>
 	void onTweenComplete() {
+		if(!running)
+			return;
+		// Cleared first, so a Stop called from a callback does nothing.
+		running = false;
 		if(completeFunction != null)
 			completeFunction();
 		if(eventFunction != null)
